The save and load tests only ever put one AI into a data file. In the game, several vehicles are saved into the same file and kept apart only by their key prefix. Nothing checks that two AIs written side by side load back separately, without routines, settings, slot counts or linker entries leaking between them. The older per-routine record format has the same gap, because its test helper can only save and load under the v_ prefix. Both formats should be covered for two AIs sharing one file under different prefixes.

Every test here but one treats the key prefix as fixed. The Stores helper hardcodes "v_" twice: once in Save, where it passes the prefix to AiSave.Save together with a brand new MiscDataSerialisation, and once in Load, where the prefix is one of the arguments given to the non-public AiLoad.Load through reflection. RoundTrip also saves under "v_", writes one file through a MemoryStream, reads it back and loads it. The only test that uses a second prefix, WithoutAnAiEntryThePackKeepsItsSettings, checks that a missing prefix leaves the pack alone. That is the absent case, not the shared one.

The missing case is the one a real save produces: one MiscDataSerialisation holding several AIs, each under its own prefix. The older format numbers its records MOD0, MOD1 and so on from zero for each AI, so two AIs in one file both have a MOD0 record. Only the prefix keeps "v_MOD0" apart from "w_MOD0". If a key were built without the prefix, or if the record count were shared across prefixes, the current tests would still pass. A test with two AIs in one file would catch it.

For the current format, I want the byte round trip that RoundTrip already does, but for a file that holds more than one AI. I move the stream handling (write, rewind, ReadFrom) into a small helper that takes a MiscDataSerialisation and returns the one read back. RoundTrip then calls it. Its comments about the byte form and the rewind go with the code into the helper, and RoundTrip keeps its signature and behaviour, so the existing tests do not change. I could instead give RoundTrip a prefix argument, but that still saves only one AI per file and leaves the shared case untested.

The new test builds two harnesses. The first gets a hover manoeuvre with WanderDistance 120, a Circle behaviour, and MaximumAltitude 750. The second gets a Broadside behaviour, a thruster balancing additional with Enabled set to false, and MaximumAltitude 300. Both are saved into one file, the first under "v_" and the second under "w_". The file goes through bytes once, and two fresh harnesses each load from that same read-back file with their own linker.

The checks follow from those inputs. The "v_" load must have the same package unique ids in the same order as the first AI, with WanderDistance still 120 and MaximumAltitude 750. The "w_" load must match the second AI's ids, with the balance routine still disabled and MaximumAltitude 300. The existing round-trip test says a behaviour or an additional takes a slot and a manoeuvre takes none, so RoutineAvailability.Used must be 1 for "v_" and 2 for "w_". Each linker must list only its own behaviour: the Circle's id for "v_" and the Broadside's id for "w_". A leak in either direction would break at least one of these counts or lists.

Loading twice from the same MiscDataSerialisation instance is deliberate. Two vehicles in one save read from one file, so the first load must not disturb what the second reads. Reading the file a second time from the stream would hide that case.

For the older format, Stores needs to save under any prefix into a file that already has data. Save gets an optional prefix defaulting to "v_" and an optional file defaulting to null. A null file is replaced with a new one, so the existing calls to saved.Save() build exactly what they build now. Load gets an optional prefix defaulting to "v_" and passes it to AiLoad.Load in the same position the literal had. The reflection argument order does not change, so Invoke still matches the parameters. The summary on Save said "under the v_ prefix", which is no longer always true, so I rewrite it to describe the prefix and the optional file.

The second new test uses that option. The first Stores has Kp 0.4 on its common yaw control and one ManoeuvreHover. The second has Kp 0.7 and one BehaviourCircleAtDistance. The first is saved under "v_" into a new file, and the second is saved under "w_" into that same file. Loading with the default prefix must give exactly the hover and no behaviours. Loading with "w_" must give no manoeuvres and exactly the circle. The common variables must come back as 0.4 and 0.7 respectively. Both sets begin at MOD0, so this checks that the MOD numbering is per prefix.

One edge case I keep in mind is a shorter prefix being a leading part of a longer one, such as "v_" and "v_x". I do not test it, because the prefixes the game uses are probably of one fixed form, and guessing at key layout would make the test fragile. The header comment lists what the tests cover, so it gets one sentence about two AIs sharing a file.

Nothing in the production code changes, and no existing assertion is loosened. The existing RoundTrip callers get the same loaded harness as before, and the older-format tests that call Save() and Load(file) with no extra arguments run exactly as they do now.

@@ -3,7 +3,8 @@
  * MiscDataSerialisation under a key prefix and loaded into a fresh AI. RoundTrip passes the data
  * through a byte stream as a file would, then loads with LoadPublicAfterBlocks. Other tests load
  * into the same AI, from data saved under another prefix, or with a routine whose class guid
- * matches nothing. The nested Stores class drives the older per-routine record format through
+ * matches nothing. Two AIs saved into one file under different prefixes must load apart, in
+ * both formats. The nested Stores class drives the older per-routine record format through
  * AiSave and the non-public AiLoad.Load. It shows how unknown or missing records are handled.
  */
 using System;
@@ -30,21 +31,27 @@
 	{
 		private static Harness Air() => new Harness(VehicleKind.Air, new Vector3(0f, 100f, 0f));
 
-		/// <summary>Saves the AI as the game does, through a file's bytes, and loads it into a new AI.</summary>
-		private static Harness RoundTrip(Harness h, ConfigurationManagerComponentLinker linker = null)
+		/// <summary>Passes the data through a file's bytes, as the game writes and reads it.</summary>
+		private static MiscDataSerialisation ThroughBytes(MiscDataSerialisation file)
 		{
 			// Writing to the stream and reading it back checks the byte form, not only the
 			// in-memory store.
-			MiscDataSerialisation file = new MiscDataSerialisation();
-			h.Ai.Save(file, "v_");
 			using MemoryStream stream = new MemoryStream();
 			file.WriteTo(stream);
 			// The stream must be rewound before reading, or ReadFrom would start at its end.
 			stream.Position = 0;
+			return MiscDataSerialisation.ReadFrom(stream);
+		}
+
+		/// <summary>Saves the AI as the game does, through a file's bytes, and loads it into a new AI.</summary>
+		private static Harness RoundTrip(Harness h, ConfigurationManagerComponentLinker linker = null)
+		{
+			MiscDataSerialisation file = new MiscDataSerialisation();
+			h.Ai.Save(file, "v_");
 			Harness loaded = Air();
 			// A fresh harness with no routines receives the data. The linker collects the ids of
 			// the loaded behaviours.
-			loaded.Ai.LoadPublicAfterBlocks(MiscDataSerialisation.ReadFrom(stream), linker ?? new ConfigurationManagerComponentLinker(), "v_");
+			loaded.Ai.LoadPublicAfterBlocks(ThroughBytes(file), linker ?? new ConfigurationManagerComponentLinker(), "v_");
 			return loaded;
 		}
 
@@ -161,6 +168,44 @@
 
 			Assert.IsType<ManoeuvreHover>(Assert.Single(g.Ai.Pack.Packages));
 			Assert.Equal(0u, g.Ai.Pack.RoutineAvailability.Used);
+		}
+
+		[Fact]
+		public void TwoAisSharingOneFileLoadApartByPrefix()
+		{
+			Harness first = Air();
+			var hover = (ManoeuvreHover)first.Ai.UiOnly.AddManoeuvre(Harness.Manoeuvre("Hover movement"));
+			IBehaviour circle = first.Ai.UiOnly.AddBehaviour(Harness.Behaviour("Circle"));
+			hover.WanderDistance.Us = 120f;
+			first.Ai.Adjustments.MaximumAltitude.Us = 750f;
+			Harness second = Air();
+			IBehaviour broadside = second.Ai.UiOnly.AddBehaviour(Harness.Behaviour("Broadside"));
+			var balance = (AdditionalThrusterBalance)second.Ai.UiOnly.AddAdditional(Harness.Additional("Thruster balancing"));
+			balance.Enabled.Us = false;
+			second.Ai.Adjustments.MaximumAltitude.Us = 300f;
+			// Both AIs go into one file, as two vehicles in one save would, and both loads read
+			// the same data.
+			MiscDataSerialisation file = new MiscDataSerialisation();
+			first.Ai.Save(file, "v_");
+			second.Ai.Save(file, "w_");
+			MiscDataSerialisation read = ThroughBytes(file);
+
+			Harness v = Air();
+			var vLinker = new ConfigurationManagerComponentLinker();
+			v.Ai.LoadPublicAfterBlocks(read, vLinker, "v_");
+			Harness w = Air();
+			var wLinker = new ConfigurationManagerComponentLinker();
+			w.Ai.LoadPublicAfterBlocks(read, wLinker, "w_");
+
+			// Each load finds only the routines, settings and slots saved under its own prefix.
+			Assert.Equal(first.Ai.Pack.Packages.Select(p => p.UniqueId), v.Ai.Pack.Packages.Select(p => p.UniqueId));
+			Assert.Equal(second.Ai.Pack.Packages.Select(p => p.UniqueId), w.Ai.Pack.Packages.Select(p => p.UniqueId));
+			Assert.Equal(120f, ((ManoeuvreHover)v.Ai.Pack.Packages[0]).WanderDistance.Us);
+			Assert.False(((AdditionalThrusterBalance)w.Ai.Pack.Packages[1]).Enabled.Us);
+			Assert.Equal((750f, 300f), (v.Ai.Adjustments.MaximumAltitude.Us, w.Ai.Adjustments.MaximumAltitude.Us));
+			Assert.Equal((1u, 2u), (v.Ai.Pack.RoutineAvailability.Used, w.Ai.Pack.RoutineAvailability.Used));
+			Assert.Equal(new[] { circle.OurId.Us }, vLinker.Components);
+			Assert.Equal(new[] { broadside.OurId.Us }, wLinker.Components);
 		}
 
 		// The older format: common variables and one MOD0, MOD1, ... record per routine.
@@ -198,22 +243,23 @@
 			}
 
 			/// <summary>
-			/// Writes the common variables and the three stores under the v_ prefix.
+			/// Writes the common variables and the three stores under the prefix, into the file
+			/// given or a new one, so several sets of stores can share one file.
 			/// </summary>
-			public MiscDataSerialisation Save()
+			public MiscDataSerialisation Save(string prefix = "v_", MiscDataSerialisation file = null)
 			{
-				MiscDataSerialisation file = new MiscDataSerialisation();
-				AiSave.Save(file, "v_", Common, Manoeuvres, Behaviours, Additionals);
+				file ??= new MiscDataSerialisation();
+				AiSave.Save(file, prefix, Common, Manoeuvres, Behaviours, Additionals);
 				return file;
 			}
 
-			public static Stores Load(MiscDataSerialisation file)
+			public static Stores Load(MiscDataSerialisation file, string prefix = "v_")
 			{
 				Stores s = new Stores();
 				// AiLoad.Load is non-public, so it is found by reflection. Its arguments must
 				// match its parameters in order, or Invoke throws.
 				typeof(AiLoad).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic)
-					.Invoke(null, new object[] { file, new ConfigurationManagerComponentLinker(), "v_", s.Manoeuvres, s.Behaviours, s.Additionals, s.Common });
+					.Invoke(null, new object[] { file, new ConfigurationManagerComponentLinker(), prefix, s.Manoeuvres, s.Behaviours, s.Additionals, s.Common });
 				return s;
 			}
 		}
@@ -278,5 +324,27 @@
 			Assert.Single(loaded.Manoeuvres.All());
 			Assert.Empty(loaded.Behaviours.All());
 		}
+
+		[Fact]
+		public void OlderFormatStoresUnderDifferentPrefixesShareAFile()
+		{
+			Stores first = new Stores();
+			first.Common.YawControl.Kp.Us = 0.4f;
+			ManoeuvreHover hover = first.Add(new ManoeuvreHover());
+			Stores second = new Stores();
+			second.Common.YawControl.Kp.Us = 0.7f;
+			BehaviourCircleAtDistance circle = second.Add(new BehaviourCircleAtDistance());
+			// Both sets number their records from MOD0, so only the prefixes keep them apart.
+			MiscDataSerialisation file = second.Save("w_", first.Save());
+
+			Stores v = Stores.Load(file);
+			Stores w = Stores.Load(file, "w_");
+
+			Assert.Equal(hover.OurId.Us, Assert.Single(v.Manoeuvres.All()).Key);
+			Assert.Empty(v.Behaviours.All());
+			Assert.Empty(w.Manoeuvres.All());
+			Assert.Equal(circle.OurId.Us, Assert.Single(w.Behaviours.All()).Key);
+			Assert.Equal((0.4f, 0.7f), (v.Common.YawControl.Kp.Us, w.Common.YawControl.Kp.Us));
+		}
 	}
 }
